When serving one request throws in the tests' static server, whether the answer callback fails, the client hangs up mid-download or the server is disposed during a transfer, the exception escapes the serving loop. No test can catch it there, so it ends the server and probably the whole test process.

A single failed request should leave the server answering later ones. A client that leaves early, or a request interrupted by Dispose, should not count as a failure. Any other failure must not be swallowed: Dispose should throw the first one, naming the requested path. Successful requests must behave as they do now.

The loop takes a context from m_Listener.GetContext(), records the path in Requests, then either writes the file's bytes or hands the context to m_Answer, and finally closes the response. Only GetContext() is guarded, and its catch simply returns. Everything after it runs bare, so any exception from File.ReadAllBytes, OutputStream.Write, m_Answer or Response.Close() leaves the loop for good. The loop blocks in GetContext(), so it probably has a thread of its own, and an unhandled exception there takes the process down instead of failing one test.

Three ordinary situations lead to this. An answer callback can throw, for instance because an assertion inside it fails. A client can drop the connection while a large file is still being written, which a download test may well do on purpose. And Dispose calls m_Listener.Close() without regard to what the loop is doing, so a transfer in flight can find its response disposed under it. Only the first is a fault the test author needs to hear about.

I put the try around the file lookup, the write, the callback and the close, and leave GetContext() with its own catch, because failing to get a context is how the loop learns it should end. HttpListenerException from the response means the other side went away, so I abort that response and go on. Any other exception is kept, unless the server is already stopping, and the response is aborted too. Abort suits better than setting a 500 status: the callback may already have sent headers or part of a body, and a cut connection cannot be mistaken for a complete reply.

A blanket catch that ignores everything would be shorter, but it would turn a broken callback into a puzzling download failure on the client side. So the first failure is stored and Dispose throws it, wrapped with the path that was asked for and with the real exception inside. The first is the useful one, since a client that retries tends to produce copies of it. The order matters as well: the failure is stored before the abort, so a test that sees its request break and then disposes the server is sure to find it.

Take an answer that throws a FormatException for the path a.zip. Under the present lines the path lands in Requests, the exception leaves the loop, and no later request gets a reply. Under the new ones the client's connection is cut, a following request for b.zip is served normally, and Dispose throws an InvalidOperationException reading: Serving "a.zip" failed, with the FormatException as its inner exception. If instead the client hangs up during a 5,000,000 byte file and Write throws HttpListenerException, the present lines lose the loop in the same way, while the new ones drop that response and leave Dispose quiet.

Dispose sets the stopping flag before it closes the listener, so an ObjectDisposedException caused by that close is never taken for a fault. I do not make Dispose wait for the loop to finish: a callback that holds its request until the test is over would then hang the test, whereas Dispose returns straight after the close today. The price is that a callback failing at the very moment of disposal goes unreported, which I accept because nobody is waiting for that reply. The stored failure is taken out as it is thrown, so a second Dispose is silent.

Throwing from Dispose has a known drawback: in a using block it replaces an assertion that is already on its way out. Here the stored failure is most likely the reason for that assertion, so I prefer it to a quieter channel nobody reads. Tests whose requests all succeed notice nothing, because a file still goes out with the same ContentLength64 and bytes, and Requests is still filled under its lock before the reply, which the boot tests rely on when they check and clear it.

Tests should pin down that a throwing answer leaves the next request served and that Dispose reports the path and the inner exception. A client that disconnects mid-body should leave Dispose silent, and so should a Dispose during a transfer. The summary on the class has to state the new contract, since it now says only that Dispose stops the server.

@@ -105,12 +105,18 @@
 
     /// <summary>
     /// Serves the files under root (a new temporary folder if none) on http://127.0.0.1:port/ and
-    /// records each path asked for; a path with no file goes to answer, or gets 404. Dispose stops it.
+    /// records each path asked for; a path with no file goes to answer, or gets 404. A request that
+    /// fails is cut off and the next ones are still served. Dispose stops the server and throws the
+    /// first failure, if any; a client that leaves early is not one.
     /// </summary>
     public sealed class StaticServer : IDisposable
     {
         readonly HttpListener m_Listener = new HttpListener();
         readonly Action<HttpListenerContext> m_Answer;
+        /// <summary>Set before the listener closes: what breaks from then on is no failure.</summary>
+        volatile bool m_Stopping;
+        /// <summary>The first failure while serving, until Dispose throws it.</summary>
+        Exception m_Error;
         public readonly string Root, Url;
         public readonly List<string> Requests = new List<string>();
 
@@ -133,18 +139,35 @@
                 try { c = m_Listener.GetContext(); } catch { return; }
                 string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/');
                 lock (Requests) Requests.Add(path);
-                string file = Path.Combine(Root, path);
-                if (File.Exists(file))
+                try
                 {
-                    byte[] bytes = File.ReadAllBytes(file);
-                    c.Response.ContentLength64 = bytes.Length;
-                    c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    string file = Path.Combine(Root, path);
+                    if (File.Exists(file))
+                    {
+                        byte[] bytes = File.ReadAllBytes(file);
+                        c.Response.ContentLength64 = bytes.Length;
+                        c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    else m_Answer(c);
+                    c.Response.Close();
                 }
-                else m_Answer(c);
-                c.Response.Close();
+                catch (HttpListenerException) { c.Response.Abort(); } // the client has gone
+                catch (Exception e)
+                {
+                    // Kept before the client is cut off, so a test that saw the cut finds it in Dispose.
+                    if (!m_Stopping)
+                        Interlocked.CompareExchange(ref m_Error, new InvalidOperationException("Serving \"" + path + "\" failed", e), null);
+                    c.Response.Abort();
+                }
             }
         }
 
-        public void Dispose() { m_Listener.Close(); }
+        public void Dispose()
+        {
+            m_Stopping = true;
+            m_Listener.Close();
+            Exception error = Interlocked.Exchange(ref m_Error, null);
+            if (error != null) throw error;
+        }
     }
 }
